The full accounting tree can only be loaded whole. LoadAllLevel always brings back every configured level, even when a screen only needs the top two or three, so a large chart of accounts costs a heavy query and many unused rows. Callers should be able to call LoadAllLevel with the deepest level they want. Calls that give only a filter must keep returning the full tree.

LoadAllLevel takes only a CodesShowFilter and hands ReturnQueryMain the literal 6, which the comment beside it explains as including every accounting level whose Has flag is set. The query builder therefore already accepts a level. What is missing is a way for a caller to supply it. A screen that shows only the first two levels has to fetch everything and discard the deeper rows, and because the command is Buffered, all of those rows are read into memory before the method returns.

I want the depth to arrive as a second argument, maxLevel, on an overload of LoadAllLevel, with the filter-only form delegating to it with 6. Putting the limit on CodesShowFilter is the obvious alternative, but that class lives elsewhere and a new property would start at 0, a value every existing caller would then send without meaning to. An optional parameter would also compile, yet it changes the signature that already built assemblies bind to. Trimming the list after the query would be simplest of all, but it saves none of the database work, which is the point of the request.

Two inputs show the difference. With LoadAllLevel(filter), ReturnQueryMain receives 6 today and still receives 6 afterwards, so the SQL text is the same. With LoadAllLevel(filter, 2), today there is no such method and the nearest call still builds the query with 6. Afterwards ReturnQueryMain receives 2, and the tree stops at the second level. If lengths were 2 and 4, a code such as "1102" would come back while "110203" would not be selected.

The edges need a stated meaning more than they need code. Levels are counted by their fixed number, so a level that is switched off in the settings still uses up its place: asking for 3 when the second level is off gives levels 1 and 3. A value below 1 still yields the top level, and anything above 6 behaves like 6, so I see no reason to throw or clamp. Codes on the last loaded level keep their CountChild value, which is useful, because a tree can still mark them as having something below. I put these rules in the parameter description and the comment, and the summary at the head of the file has to mention the limit too, since it speaks of one CTE per accounting level without qualification.

The business layer creates ShowDerakhtiComponentDB directly for calls such as LoadMarkaz1Child and LoadKalaChild, and those are not affected. It probably needs its own pass-through before a screen can use the depth, which can follow separately. A test should pin that the filter-only call and a call with 6 return the same rows, that 1 returns only rows with LevelState 1, and that 2 never returns a LevelState above 2.

@@ -4,8 +4,9 @@
  * level comes from its length alone: a child starts with its parent's code and has the length set
  * for the next level in CodingHesab, CodingMarkaz1 to 3 or CodingKala. The Child methods fetch one
  * level under a given parent. The FirstLevel methods fetch every top-level code plus the nodes
- * along the path to a current code. LoadAllLevel unions one CTE per accounting level, and each
- * public method logs any exception and returns an empty list.
+ * along the path to a current code. LoadAllLevel unions one CTE per accounting level, stopping at
+ * a given level when the caller sets one, and each public method logs any exception and returns an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -584,14 +585,31 @@
         /// <param name="filter"></param>
         public List<CodesShowOnTreeView> LoadAllLevel(CodesShowFilter filter)
         {
-            try
-            {
-                // The query is built with level 6, so every accounting level whose Has flag is set
-                // is included. It takes no parameters: level lengths are written into the SQL
+            // 6 is the deepest accounting level, so every level whose Has flag is set is included.
+            return LoadAllLevel(filter, 6);
+        }
+
+        /// <summary>
+        /// load derakht from the top level down to maxLevel
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="maxLevel">
+        /// deepest accounting level to load, from 1 (top level only) to 6 (all levels); a lower
+        /// value still loads the top level and a higher one loads all levels
+        /// </param>
+        public List<CodesShowOnTreeView> LoadAllLevel(CodesShowFilter filter, int maxLevel)
+        {
+            try
+            {
+                // Levels are counted by their fixed number, so a level whose Has flag is off is
+                // left out but still uses up its place: maxLevel 3 without level 2 gives levels 1
+                // and 3. Codes at maxLevel keep their CountChild, so a caller can still tell that
+                // deeper codes exist.
+                // The query takes no parameters: level lengths are written into the SQL
                 // text, and the anbar-type value goes to the GeneralDAL helper. Of filter, only
                 // AzCodeAnbarType is read by the builders below. Buffered makes Dapper read every
                 // row before returning, while the connection is still open.
-                CommandDefinition command = new CommandDefinition(ReturnQueryMain(filter, 6), null, null,
+                CommandDefinition command = new CommandDefinition(ReturnQueryMain(filter, maxLevel), null, null,
                 null, null, CommandFlags.Buffered);
 
                 using (SqlConnection conn = GeneralDAL.Connection)
